The wire sub-record keeps several numbered string families: fpc1 to fpc5, tpc1 to tpc5, j_sym1 to j_sym7 and cir_no1 to cir_no5. Any code that wants the values in use has to name every slot and test each one for being blank, and a forgotten slot goes unnoticed. For each of these four families, let a caller ask the record for just the filled values, in slot order, with null and empty slots left out. A family with nothing filled should give an empty result, not null. Existing properties and defaults must stay as they are.

The record stores its repeated values as separately numbered properties, and its own comment on j_sym1 to j_sym7 admits the cost: there is no array or indexer over them, and code that visits all of them must name each one. The header says much the same from the other side, describing a class with no behaviour beyond storing values. So the knowledge of how many slots a family has does not live in the record in any usable form. It lives in every piece of code that walks the slots.

That is awkward in two ways. The walk is repeated wherever it is needed, and each repetition has to decide for itself what a blank slot is. The setters store whatever they are given, as the one for j_sym7 shows, so a slot can hold null as well as string.Empty. Code that compares only with the empty string lets a null through. Code that stops at the fifth j_sym compiles happily and silently drops the last two.

The need is real on the consuming side too. CrimpDiagramBuilder copies fpc1 through fpc5 one at a time, and it also builds a comma-joined string out of cir_no values, testing for emptiness as it goes. I leave that code alone, but it shows the two ways these values are used: slot by slot, and as a run of whatever is present. The first is well served today and the second is not.

I want one call per family that answers the second question: GetFilledFpc, GetFilledTpc, GetFilledJSym and GetFilledCirNo. Each names its own slots once, in order, and hands them to a private helper, FilledOnly, which keeps the values that are neither null nor empty. The rule for what counts as filled then sits in a single place, and the four families cannot drift apart on it.

The obvious alternative is an indexer or a settable array behind the numbered properties. That would make slot numbers first class, but it means rewriting the storage of some twenty properties for a gain nobody needs when reading a single slot, since the numbered property already does that. It would also raise questions about out-of-range indexes and about callers changing the array behind the record's back. A read-only view built on request avoids all of this.

I also prefer methods to get-only properties here. A flat record like this one is probably bound to a grid or filled by column name somewhere, and anything that reflects over public properties would suddenly find four more, of an array type it does not expect. I would have to check whether such code exists, but methods make the question moot at no cost. They also signal that each call builds something new instead of returning stored state.

Take a record with fpc1 set to "A", fpc3 set to "B" and the other three left at string.Empty. At present, getting "A" and "B" out means reading five properties and discarding three blanks by hand. With the new method, GetFilledFpc returns a two-element array, "A" then "B". The gap at the second slot closes up, so the index in the result is not the slot number. That is deliberate, and the method's comment says so; anyone who cares about the slot reads the numbered property.

For a second case, take a new record on which j_sym7 is set to null and j_sym2 to "X". A hand-written check against the empty string alone would keep the null and yield two values. GetFilledJSym gives a single element, "X", because the helper uses string.IsNullOrEmpty. On an untouched record every family gives an array of length zero, never null, so a caller can loop over it or pass it to string.Join without a guard.

A slot holding only spaces is the borderline case. The header promises that nothing validates, trims or converts what callers assign, and I do not want the new methods to break that quietly. A value of " " therefore counts as filled and comes back unchanged. Duplicates are kept for the same reason: two slots with the same text are two entries. Each call builds a fresh array, so changing an element of the result does not write back into the record.

I limit this to the string families. mdim1 and its siblings are int properties, and an int has no empty value: a zero there may mean that nobody set it or that somebody set it to zero. Filtering on zero would be a guess, and I would rather offer nothing than offer that. The unnumbered cir_no also stays out of GetFilledCirNo. It is a value of its own, and a caller who wants it at the front can add it knowingly.

Some comments have to move with the behaviour. The header can no longer claim that the class does nothing beyond storing, and the j_sym comment in the constructor can no longer say that visiting code must name every slot. That comment also lists what a new slot requires, so the list gains an entry in the matching method; otherwise an added slot would be stored but never returned. The helper uses List, so the file needs System.Collections.Generic. No property, field or default changes, so existing readers and writers compile and behave as before.

Tests should pin the contract and not the helper. For each family I would fill every slot with a distinct value and expect all of them back in numeric order, seven for j_sym and five for the others, which catches a missing or swapped slot. Then I would check a gap in the middle, a null slot, a slot holding a space, and a fresh record giving a zero-length array. One more case should set cir_no alone and expect GetFilledCirNo to stay empty.

@@ -1,11 +1,13 @@
 /*
- * Holds one flat record of text and numeric values in a single mutable class, with no behaviour
- * beyond storing them. The parameterless constructor seeds every string property with string.Empty
+ * Holds one flat record of text and numeric values in a single mutable class. Beyond storing them,
+ * it only offers the GetFilled methods, which list the non-empty values of a numbered string
+ * family. The parameterless constructor seeds every string property with string.Empty
  * and every numeric property with zero, so a new instance can be read field by field without null
  * checks on its strings. Each public property is a plain get/set pair over its own private backing
  * field. No property reads or writes another's field, so values can be set in any order. Nothing
  * validates, trims or converts what callers assign.
  */
+using System.Collections.Generic;
 using CircuitDesignPackage;
 // using CircuitDesignPackage.MFGCrimp; (no file declares this namespace)
 
@@ -96,8 +98,9 @@
             bcir_no = string.Empty;             
             asc_g = string.Empty;             
             // j_sym1 to j_sym7 are seven separate string properties with no array or indexer over
-            // them. Code that visits all of them must name each one, and a new slot means a new
-            // property, field and constructor line.
+            // them. GetFilledJSym lists the ones in use, so callers need not name each slot. A new
+            // slot means a new property, field and constructor line, and a new entry in that
+            // method.
             j_sym1 = string.Empty;             
             j_sym2 = string.Empty;             
             j_sym3 = string.Empty;             
@@ -380,6 +383,22 @@
         }
         string _tpc5;
         /// <summary>
+        /// Returns the filled values among fpc1 to fpc5 in slot order. Gaps close up, so an index
+        /// in the result is not a slot number. The unnumbered fpc is not included.
+        /// </summary>
+        public string[] GetFilledFpc()
+        {
+            return FilledOnly(fpc1, fpc2, fpc3, fpc4, fpc5);
+        }
+        /// <summary>
+        /// Returns the filled values among tpc1 to tpc5 in slot order. Gaps close up, so an index
+        /// in the result is not a slot number. The unnumbered tpc is not included.
+        /// </summary>
+        public string[] GetFilledTpc()
+        {
+            return FilledOnly(tpc1, tpc2, tpc3, tpc4, tpc5);
+        }
+        /// <summary>
         /// a_dim and dim_p are int properties separate from dim above. Each holds only what is
         /// assigned to it directly, and none is computed from the others.
         /// </summary>
@@ -544,6 +563,14 @@
             set { _j_sym7 = value; }
         }
         string _j_sym7;
+        /// <summary>
+        /// Returns the filled values among j_sym1 to j_sym7 in slot order. Gaps close up, so an
+        /// index in the result is not a slot number.
+        /// </summary>
+        public string[] GetFilledJSym()
+        {
+            return FilledOnly(j_sym1, j_sym2, j_sym3, j_sym4, j_sym5, j_sym6, j_sym7);
+        }
         public int mdim1
         {
             get { return _mdim1; }
@@ -613,6 +640,14 @@
         }
         string _cir_no5;
         /// <summary>
+        /// Returns the filled values among cir_no1 to cir_no5 in slot order. Gaps close up, so an
+        /// index in the result is not a slot number. The unnumbered cir_no is not included.
+        /// </summary>
+        public string[] GetFilledCirNo()
+        {
+            return FilledOnly(cir_no1, cir_no2, cir_no3, cir_no4, cir_no5);
+        }
+        /// <summary>
         /// sl, sr, m1 to m4, tl, tr, cutstl, cutstr and m_str are eleven int properties with no
         /// computed relation. For example, setting sl to 5 leaves cutstl at whatever it held
         /// before.
@@ -908,5 +943,23 @@
             set { _grpCode = value; }
         }
         string _grpCode;
+
+        /// <summary>
+        /// Copies the values that are neither null nor empty into a new array, keeping their order.
+        /// Nothing is trimmed, so a slot holding only spaces counts as filled. The result is an
+        /// empty array, never null, when no slot is filled.
+        /// </summary>
+        static string[] FilledOnly(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled.ToArray();
+        }
     }
 }
